The saved-label tests only ever read the second column of a source, so a label that shows the wrong value for the first or last column would go unnoticed. The delimited text test should check every column of its file at both records it visits.

The helper that saves and reopens a label builds its text variable with a fixed column argument of 1. The text file test writes lines such as "1;apple;x" and "3;plum;z", yet it can only ever compare "apple" and "plum". The outer fields are in the file but nothing looks at them. Those are the positions where splitting or column numbering is most likely to go wrong: zero is the lowest index and could be confused with an unset column, and the last field has no separator after it.

I want the helper to accept the column, as an optional argument that defaults to 1. The calls that pass only the two source descriptions then still ask for the second column and keep their expectations. The alternative is a separate test that builds its own label, but it would have to repeat the save, open, paint and navigate sequence just to vary one number. The text test suits the cases best, since its rows already hold three distinct values each; turning it into a theory keeps the apple and plum case alongside the two new ones.

With the present lines, the file gives "apple" at record 1 and "plum" at record 3, and no other column can be requested. With the column passed through, 0 should give "1" and "3", 1 still gives "apple" and "plum", and 2 should give "x" and "z". The expected values are strings because the helper returns a string array, so the ids are compared as text. Reading column 0 or 2 probably needs nothing new from the program, as the column is just an argument to the variable.

The helper's summary says it reads column 2, and the remark beside the variable speaks of the argument 1, so both have to describe a chosen column instead. I keep counting from zero, matching what the variable already takes, and say so in the summary to avoid an off-by-one in later cases.

@@ -26,11 +26,11 @@
     public class LabelDataTests
     {
         /// <summary>
-        /// Saves a label whose text variable reads column 2 of the source, opens it (the saved
-        /// source is loaded again), and returns the variable's value at record 1 and, after
-        /// navigation, at record 3.
+        /// Saves a label whose text variable reads the given column of the source (counted from
+        /// zero, the second one by default), opens it (the saved source is loaded again), and
+        /// returns the variable's value at record 1 and, after navigation, at record 3.
         /// </summary>
-        private static string[] RecordsShown(CommonClass.Database_INFO db, CommonClass.Database_ODBC odbc)
+        private static string[] RecordsShown(CommonClass.Database_INFO db, CommonClass.Database_ODBC odbc, int column = 1)
         {
             // Two forms are used so that the value read comes from the source the opened form
             // loaded from the file, not from what the saved form holds in memory.
@@ -41,9 +41,8 @@
                 LabelForm opened = LabelHelpers.NewLabel();
                 try
                 {
-                    // The column argument 1 counts from zero: in the line "1;apple;x" it picks
-                    // apple.
-                    LabelHelpers.Objects(saved).Add(LabelHelpers.TextObject(LabelHelpers.Variable(CommonClass.VariableType.DataBase, "", 1)));
+                    // The column counts from zero: in the line "1;apple;x" column 1 is apple.
+                    LabelHelpers.Objects(saved).Add(LabelHelpers.TextObject(LabelHelpers.Variable(CommonClass.VariableType.DataBase, "", column)));
                     LabelHelpers.Set(saved, "databaseInfo", db);
                     LabelHelpers.Set(saved, "odbcInfo", odbc);
                     saved.savefilepathname = path;
@@ -102,8 +101,11 @@
             }
         }
 
-        [Fact]
-        public void TextFileColumnShowsCurrentRecord()
+        [Theory]
+        [InlineData(0, "1", "3")]
+        [InlineData(1, "apple", "plum")]
+        [InlineData(2, "x", "z")]
+        public void TextFileColumnShowsCurrentRecord(int column, string first, string third)
         {
             string file = LabelHelpers.TempFile(".txt");
             File.WriteAllLines(file, new[] { "1;apple;x", "2;pear;y", "3;plum;z" });
@@ -112,7 +114,7 @@
                 // There is no header row here, so record 1 is the first line; splitsymboltype 0
                 // splits on the typed ";".
                 CommonClass.Database_INFO db = new CommonClass.Database_INFO { databasetype = 4, databasefilename = file, isFirstRowColumn = false, splitsymboltype = 0, splitsymbolstring = ";" };
-                Assert.Equal(new[] { "apple", "plum" }, RecordsShown(db, new CommonClass.Database_ODBC()));
+                Assert.Equal(new[] { first, third }, RecordsShown(db, new CommonClass.Database_ODBC(), column));
             }
             finally
             {
